The update notice picks its instruction text by comparing the current interface language code exactly against a short list of codes. If the code arrives in upper case or with a region part, such as "FR" or "pt-BR", no match is found and the German text is shown instead. The notice should recognise these forms and show the matching language. Unknown or empty codes should still fall back to German, and no mismatch between the code list and the text list should ever crash the notice.

Today `Show` finds its text with `Array.IndexOf(codes, W500Localization.CurrentLanguage)`. Then `Math.Max(0, index)` turns a miss into index 0, which is the German text. The comment above that call already admits the weakness: `IndexOf` compares exactly, so "DE" or "de-DE" gives -1. Case or a region suffix is enough to lose the user's language. For German that goes unnoticed because the fallback happens to be German. For every other language the user gets German instructions. "FR" gives -1 and then German. "pt-BR" gives -1 and then German, although a Portuguese text sits at position 6.

I want one place that turns the raw language value into a text position. It should trim the value, cut it at the first "-" or "_", and compare with `StringComparison.OrdinalIgnoreCase`. I considered lowercasing the value and keeping `Array.IndexOf`, but culture-sensitive lowercasing is a known trap. An explicit loop with an ordinal comparison is clearer. I also considered turning the two parallel arrays into a dictionary. That would reshape all eight long texts and blur the positional pairing the comments describe, so I keep both arrays and their order.

The new helper returns 0 itself when the value is empty or only whitespace, when nothing matches, or when the match would fall outside the texts. So the `Math.Max(0, index)` at the indexing site goes away, and `updateText[index]` is always in range. It receives `updateText.Length` and only walks codes that also have a text. If a future maintainer adds a ninth code but forgets its text, the notice shows German instead of throwing. A null `CurrentLanguage` already gave -1 and German under `IndexOf`. The whitespace check keeps that result.

The cut only applies when the separator is not the first character, so a value such as "-x" is compared whole and simply misses. Cases a test should pin down: "fr" gives 4, "FR" gives 4, "pt-BR" gives 6, "ru_RU" gives 7, and "de-DE" gives 0. Also "it" gives 0, an empty string gives 0, and a code list one longer than the text list never yields the extra position.

Some things stay the same. The version text still comes first, followed by a blank line. The title stays "SSV-WP", with the single OK button and the information icon. The only caller passes its form to `Show(this)`, and that signature is unchanged. `CurrentLanguage` is probably a string, since it is already compared against a string array. The helper takes it as a string, and that still has to be checked.

Three comments need to change with the code. The file header says `Show` finds the code in a fixed list, and it should now mention the looser matching. The comment at the code array should say that a code without a text also falls back to German. The comment explaining exact `IndexOf` behaviour becomes false and is replaced. It now gives the new examples: "FR" and "fr-CA" resolve to French at 4, while "it" still shows German.

@@ -1,7 +1,8 @@
 /*
  * Shows an information message telling the user how to update the installation, in the current
- * interface language. Show finds the current language code in a fixed list, takes the instruction
- * text at the same position from a parallel array, and puts the edition's version text in front
+ * interface language. Show finds the current language code in a fixed list, ignoring case and any
+ * region part such as "-DE" or "_BR", takes the instruction text at the same position from a
+ * parallel array, and puts the edition's version text in front
  * before passing it to the localization helper's message routine.
  */
 using System;
@@ -18,7 +19,7 @@
         {
             // The eight codes pair with the eight texts below by position, so the two arrays must
             // be extended or reordered together; the German text at index 0 also serves as the
-            // fallback.
+            // fallback, including for a code that has no text at its position.
             string[] codes = {"de", "en", "el", "nl", "fr", "es", "pt", "ru"};
             // Every text gives the same steps: download and fully extract the package, run the
             // setup script, choose the update option, and know that data, settings, activation and
@@ -33,15 +34,33 @@
                 "Transfira o pacote de instalação atual do SSV-WP a partir do site do software e extraia todo o ZIP.\n\nExecute WP-Setup.cmd e escolha atualizar a instalação existente.\n\nSão verificadas a assinatura e a versão técnica. Os dados, definições, ativação e período experimental em curso são preservados.\n\nAs instruções completas estão incluídas. Contacto: software@vendor.example",
                 "Скачайте актуальный установочный пакет SSV-WP с сайта программного обеспечения и полностью распакуйте ZIP.\n\nЗапустите WP-Setup.cmd и выберите обновление существующей установки.\n\nПроверяются подпись и техническая версия. Данные, настройки, активация и текущий пробный срок сохраняются.\n\nПодробная инструкция включена. Контакт: software@vendor.example"
             };
-            // IndexOf compares exactly, so "DE" or "de-DE" is not found and gives -1. Example:
-            // "it" gives -1, Math.Max turns it into 0 and the German text is shown; "fr" gives 4
-            // and shows the French text.
-            int index = Array.IndexOf(codes, W500Localization.CurrentLanguage);
+            // Example: "FR" and "fr-CA" both give 4 and show the French text; "it" gives 0 and the
+            // German text is shown.
+            int index = FindTextIndex(codes, updateText.Length, W500Localization.CurrentLanguage);
             // The version text comes first, followed by a blank line, so the running version
             // appears above the steps; the title and the single OK button stay the same in every
             // language.
-            W500Localization.ShowMessage(owner, W400Edition.VersionText + "\n\n" + updateText[Math.Max(0, index)], "SSV-WP",
+            W500Localization.ShowMessage(owner, W400Edition.VersionText + "\n\n" + updateText[index], "SSV-WP",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Finds the position of the interface language among the codes. Case is ignored and a
+        // region part after "-" or "_" is dropped, so "DE" and "de-DE" both find "de". An empty or
+        // unknown code, or one without a text at its position, gives 0, the German fallback.
+        private static int FindTextIndex(string[] codes, int textCount, string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return 0;
+            string code = language.Trim();
+            int cut = code.IndexOfAny(new[] {'-', '_'});
+            if (cut > 0)
+                code = code.Substring(0, cut);
+            for (int i = 0; i < codes.Length && i < textCount; i++)
+            {
+                if (string.Equals(codes[i], code, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
         }
     }
 }
